The location manager tests pass in cases where they should fail. The start and stop test watches only the event, and never sends a fix before the manager starts. The once-only test watches only the listener. The removal test takes away the listener and the handler together, so it cannot tell whether removing the listener also silences the event. Please make these tests hold the event and the listener to the same rules at each of those points, longitude included, so that a fault in either way of receiving fixes is caught. Every existing check should keep its strength.

The manager hands a fix out in two ways, through the LocationChanged event and through a listener given to SetLocationListener. The rule these tests exist to hold is that both hear fixes while the manager is started, and that neither does otherwise. As written, each test looks at part of that rule, and the parts do not add up to the whole. The fault is in the logic of the tests, not in the manager as far as I know.

The start and stop test subscribes a handler that fills heard, starts at once, and delivers 39.9087, 116.3975. No fix is sent before StartLocation, so a manager that delivers from the moment something subscribes passes. No listener is set either, so one that keeps feeding listeners after StopLocation passes too. I want a fix at 48.8566, 2.3522 ahead of the start, with both heard and listener.Latitudes still empty afterwards. Under the present lines such a manager goes unnoticed; under the new ones that early fix lands in heard and Assert.Empty fails.

The removal test has the subtlest gap. It calls UnRegisterLocationListener and takes the handler off before it sends 31, 121, then expects Latitudes to hold only 30 and events to be 1. Suppose UnRegisterLocationListener wrongly drops every receiver. The listener has 30, events is 1, and the test passes, even if taking the handler off does nothing at all. Two operations are judged by one observation, so either can cover for the other.

Splitting them cures that. After the first fix I check that events is 1, then remove only the listener and send 31, 121. The listener must still hold just 30, while events must now be 2. Only then does the handler come off, and a third fix at 32, 122 must leave both as they were. With the faulty manager above, events stays at 1 where 2 is expected, and the test fails at the right step. The final count changes from 1 to 2 only because the handler is now rightly present for one more fix, so the check is no looser.

I could also remove the handler first and expect the listener to go on hearing fixes. I leave that order alone. A binding's event may be built on the same listener setter, and unsubscribing may then clear more than the handler; what the manager promises there still has to be checked. Removing a named listener is a clearer case, because the call says exactly which receiver should go. For the same reason I set the listener before subscribing to the event wherever a test uses both, which is the order the removal test already relies on.

The once-only test sets OnceLocation and checks that the listener holds 22.5 after a second fix at 23.1, 113.3. A manager that limits listeners but lets the event through for every fix passes today. Counting events beside the listener closes that: two fixes go in, and events must be 1. Under the present lines the count is never taken, so a value of 2 has no way to show.

Listener keeps only latitudes, so a wrong longitude on that path can never be seen, although the event path already checks both coordinates. I give it a second list, Longitudes, filled in the same callback, and compare it where a single fix is expected: 116.3975 in the start and stop test and 114.0 in the once-only one. Latitudes keeps its name and meaning, so the comparisons already made against it stand. Storing whole locations would also work, but it would mean rewriting those comparisons for no gain.

I do not pin what LastKnownLocation holds after a fix that nobody should hear, whether before the start or after the stop. The tests make no claim about it, and a manager could reasonably go either way. The new checks stay with delivery. If one of them fails on the simulated manager, that is a real disagreement with the rule and should be looked at there, not softened here.

@@ -23,26 +23,43 @@
 		{
 			var manager = Manager (Device.MapView ());
 			var heard = new List<Inner_3dMap_location> ();
+			var listener = new Listener ();
 			manager.SetLocationOption (new Inner_3dMap_locationOption ());
+			manager.SetLocationListener (listener);
 			manager.LocationChanged += (s, e) => heard.Add (e.P0);
+
+			// The manager is not started yet, so this fix reaches neither the event nor the listener.
+			Device.DeliverLocation (48.8566, 2.3522);
+			Assert.Empty (heard);
+			Assert.Empty (listener.Latitudes);
+
 			manager.StartLocation ();
 
 			Device.DeliverLocation (39.9087, 116.3975);
 			Assert.Equal (39.9087, heard.Single ().Latitude);
 			Assert.Equal (116.3975, heard.Single ().Longitude);
+			Assert.Equal (39.9087, listener.Latitudes.Single ());
+			Assert.Equal (116.3975, listener.Longitudes.Single ());
 			// The last known location is the fix just delivered.
 			Assert.Equal (116.3975, manager.LastKnownLocation.Longitude);
 
 			manager.StopLocation ();
 			Device.DeliverLocation (31.2304, 121.4737);
-			// This fix comes after StopLocation, so it raises no event.
+			// This fix comes after StopLocation, so it raises no event and does not reach the listener.
 			Assert.Single (heard);
+			Assert.Single (listener.Latitudes);
 			manager.Destroy ();
 		}
 
 		class Listener : Java.Lang.Object, IInner_3dMap_locationListener {
 			public readonly List<double> Latitudes = new List<double> ();
-			public void OnLocationChanged (Inner_3dMap_location location) => Latitudes.Add (location.Latitude);
+			public readonly List<double> Longitudes = new List<double> ();
+
+			public void OnLocationChanged (Inner_3dMap_location location)
+			{
+				Latitudes.Add (location.Latitude);
+				Longitudes.Add (location.Longitude);
+			}
 		}
 
 		[Fact]
@@ -56,13 +73,20 @@
 			manager.LocationChanged += handler;
 			manager.StartLocation ();
 			Device.DeliverLocation (30, 120);
+			Assert.Equal (new [] { 30.0 }, listener.Latitudes);
+			Assert.Equal (1, events);
 
-			// With both the listener and the handler removed, the second fix reaches neither.
+			// Removing the listener leaves the handler in place, so only the event hears the second fix.
 			manager.UnRegisterLocationListener (listener);
-			manager.LocationChanged -= handler;
 			Device.DeliverLocation (31, 121);
 			Assert.Equal (new [] { 30.0 }, listener.Latitudes);
-			Assert.Equal (1, events);
+			Assert.Equal (2, events);
+
+			// With the handler removed as well, the third fix reaches neither.
+			manager.LocationChanged -= handler;
+			Device.DeliverLocation (32, 122);
+			Assert.Equal (new [] { 30.0 }, listener.Latitudes);
+			Assert.Equal (2, events);
 			manager.Destroy ();
 		}
 
@@ -71,8 +95,10 @@
 		{
 			var manager = Manager (Device.MapView ());
 			var listener = new Listener ();
+			int events = 0;
 			manager.SetLocationOption (new Inner_3dMap_locationOption { OnceLocation = true });
 			manager.SetLocationListener (listener);
+			manager.LocationChanged += (s, e) => events++;
 			// Stays null until a first fix arrives.
 			Assert.Null (manager.LastKnownLocation);
 			manager.StartLocation ();
@@ -80,6 +106,8 @@
 			// The single allowed fix has already come, so this one is dropped.
 			Device.DeliverLocation (23.1, 113.3);
 			Assert.Equal (new [] { 22.5 }, listener.Latitudes);
+			Assert.Equal (new [] { 114.0 }, listener.Longitudes);
+			Assert.Equal (1, events);
 
 			manager.Destroy ();
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => manager.StartLocation ());
